Several enums in the GEMS and geometry wrapper have unassigned numbers, so a cast from a stored integer or a field nobody set can hold a value no member names. WorkspaceType 24 or 0 is neither a real type nor TYPE_UNDEFINED, and each caller has to spot that itself. Callers should have a simple way to get the undefined member instead, or the indeterminate one for segment and solid properties. Named values must come through untouched, including zeros that have a name. GeometryDataType has no such member and stays out. Existing numbers and plain casts must not change.

The enums here are integer-backed with explicit numbers, and the numbers do not form an unbroken run. A C# cast from int to an enum never checks whether a member exists, so any integer gets through. The result is a value that prints as a bare number and equals none of the named members. The comments already warn about this, but a warning is all they give; nothing in these lines helps a caller act on it.

WorkspaceType shows the problem best. Its comment says 24, 1 and 0 have no member, and that the default of the type is 0 rather than TYPE_UNDEFINED, which is -1. So there are two separate ways to end up with a nameless value: casting a number that has no member, and never assigning the field at all. A caller that checks only for TYPE_UNDEFINED misses both.

DatabaseType has the same trap on a smaller scale, since Access is 2, SQL is 1 and an unset value is 0. On the geometry side, SegmentDirection, SolidDirection and SegmentShapeType run from 1 to 3, with Indeterminate at 1, so their default is unnamed too. In every one of these a member meaning "not known" already exists. What is missing is the step from a nameless value to that member.

I know that callers branch on these values: the workspace browser has a case for TYPE_POINTAREA, and the graphical output code tests whether a source's type differs from TYPE_TUNNEL. An unnamed number satisfies that second test just as a real workspace type does, and so would TYPE_UNDEFINED. I therefore do not expect this change to repair such a test by itself; it gives callers one known value to check for.

The obvious alternative is to renumber, making 0 the undefined member. I rule that out. The explicit numbers look like they mirror values held outside this code, probably in GEMS databases, and changing them would alter what existing integers mean. Giving 24 or 0 an invented name is no better, because I have no knowledge of what those numbers stand for. The members and their numbers stay exactly as they are.

That leaves an operation callers opt into. I could write a conversion that takes an int, but it would serve only the cast and not the unset field, which is already typed as the enum. An extension method on the enum value covers both: a caller casts as today and then asks for the cleaned value, or asks it directly of a property. I call it OrUndefined for the GEMS enums and OrIndeterminate for the geometry ones, so the name says which member comes back.

For the test itself I use Enum.IsDefined rather than a list of gaps or a range comparison. A range would be wrong for WorkspaceType, where 24 sits between TYPE_TUNNEL and TYPE_BLOCKCAVE, and a hand-kept list would go stale as soon as someone adds a member. IsDefined follows the members automatically. It boxes the value and relies on type metadata, which costs more than a comparison, but reading a workspace or segment property is unlikely to be a tight loop; a caller inside one can clean the value once beforehand.

Take WorkspaceType first. Today (WorkspaceType)24 stays 24 and compares unequal to TYPE_UNDEFINED; with OrUndefined applied it becomes TYPE_UNDEFINED, which is -1. A value of 25 is TYPE_TUNNEL, is defined, and comes back as TYPE_TUNNEL. The cast without the extra call still yields 24, so code that depends on the raw number, for instance to write it back somewhere, keeps it.

Zero needs care because it does not mean the same thing everywhere. For WorkspaceSubtype it is SUBTYPE_NORMAL, so an unset subtype must keep reading as normal, while 10 and 32 to 34 become SUBTYPE_UNDEFINED. SegmentPlaneOrientation likewise names 0 as Vertical, and its method returns 0 unchanged while turning a value such as 4 into SegmentPlaneOrientationIndeterminate. A blanket rule of "zero means unknown" would corrupt both, which is another reason to ask whether a member exists. The comments on those two methods state this, since a reader could easily assume otherwise.

GeometryDataType gets no method. It has no member that expresses "not known", and falling back to its string or surface member would present a guess as fact. I would rather say so in the class comment than invent a fallback. The undefined and indeterminate members themselves need no special handling either: they are defined, so applying the operation twice gives the same result as applying it once.

I put one static class in each namespace, beside the enums it serves, so that importing the Gems namespace brings OrUndefined with it and the outer namespace brings OrIndeterminate. Overloads on distinct enum types cannot be confused with each other. Enum lives in System, so the file needs that using directive. The comments that describe the gaps should also point to the remedy, because that is where someone puzzled by a nameless value is likely to look, and the header comment should mention that the file now holds more than enumerations.

Tests should pin the boundary between named and nameless. For WorkspaceType, 24, 1 and 0 give TYPE_UNDEFINED, while every declared member returns itself. For DatabaseType, 0 gives DATABASETYPE_UNDEFINED. For WorkspaceSubtype, 0 stays SUBTYPE_NORMAL, and 10 and 33 become undefined. The three enums numbered 1 to 3 map 0 and 4 to their Indeterminate member, and the plane orientation maps 4 but leaves 0 as Vertical. One further assertion that a plain cast of 24 still converts back to 24 guards the promise that nothing changes for callers who do not ask.

@@ -2,13 +2,17 @@
  * Declares integer-backed enumerations with explicit values: three in the Gems namespace for
  * database kind, workspace type and workspace subtype, and five in the outer namespace for
  * geometry data kind and segment or solid properties. Each member has an assigned number, so
- * converting to or from int gives these exact values whatever the member order.
+ * converting to or from int gives these exact values whatever the member order. Two extension
+ * classes turn values without a member into the undefined or indeterminate member of their enum.
  */
+using System;
+
 namespace SharedGeometryModelWrapper.Gems
 {
     /// <summary>
     /// Access is 2 and SQL is 1, and no member holds 0, so default(DatabaseType) matches none of
-    /// the named members.
+    /// the named members; <see cref="GemsEnumExtensions.OrUndefined(DatabaseType)"/> turns it into
+    /// DATABASETYPE_UNDEFINED.
     /// </summary>
     public enum DatabaseType : int
     {
@@ -20,6 +24,7 @@
     /// <summary>
     /// Numbers 24, 1 and 0 have no member, so casting 24 yields a value that Enum.IsDefined reports
     /// as undefined; default(WorkspaceType) is 0, which is also unnamed, not TYPE_UNDEFINED (-1).
+    /// <see cref="GemsEnumExtensions.OrUndefined(WorkspaceType)"/> turns them into TYPE_UNDEFINED.
     /// </summary>
     public enum WorkspaceType : int
     {
@@ -56,7 +61,8 @@
     /// <summary>
     /// Unlike the workspace and database enums, 0 is named here, so a default WorkspaceSubtype
     /// reads as SUBTYPE_NORMAL rather than SUBTYPE_UNDEFINED; values 10 and 32 to 34 have no
-    /// member.
+    /// member, and <see cref="GemsEnumExtensions.OrUndefined(WorkspaceSubtype)"/> turns them into
+    /// SUBTYPE_UNDEFINED.
     /// </summary>
     public enum WorkspaceSubtype : int
     {
@@ -122,6 +128,31 @@
         SUBTYPE_NORMAL = 0,
         SUBTYPE_UNDEFINED = -1
     }
+
+    /// <summary>
+    /// Replaces values that have no member, such as a cast of an unassigned number or a field that
+    /// was never set, with the undefined member of their enum. Named values come back unchanged.
+    /// </summary>
+    public static class GemsEnumExtensions
+    {
+        public static DatabaseType OrUndefined(this DatabaseType value)
+        {
+            return Enum.IsDefined(typeof(DatabaseType), value) ? value : DatabaseType.DATABASETYPE_UNDEFINED;
+        }
+
+        public static WorkspaceType OrUndefined(this WorkspaceType value)
+        {
+            return Enum.IsDefined(typeof(WorkspaceType), value) ? value : WorkspaceType.TYPE_UNDEFINED;
+        }
+
+        /// <summary>
+        /// 0 is SUBTYPE_NORMAL and stays so; an unset subtype does not become SUBTYPE_UNDEFINED.
+        /// </summary>
+        public static WorkspaceSubtype OrUndefined(this WorkspaceSubtype value)
+        {
+            return Enum.IsDefined(typeof(WorkspaceSubtype), value) ? value : WorkspaceSubtype.SUBTYPE_UNDEFINED;
+        }
+    }
 }
 
 
@@ -138,7 +169,8 @@
 
     /// <summary>
     /// Indeterminate is 1 and the members run to 3, leaving default 0 unnamed; SolidDirection and
-    /// SegmentShapeType use the same 1-to-3 layout.
+    /// SegmentShapeType use the same 1-to-3 layout. For all three, OrIndeterminate in
+    /// <see cref="GeometryEnumExtensions"/> turns an unnamed value into the Indeterminate member.
     /// </summary>
     public enum SegmentDirection : int
     {
@@ -172,4 +204,35 @@
         SegmentShapeType_Concave = 2,
         SegmentShapeType_Indeterminate = 1
     }
+
+    /// <summary>
+    /// Replaces values that have no member with the indeterminate member of their enum. Named values
+    /// come back unchanged. GeometryDataType is left out because it has no member for an unknown
+    /// kind.
+    /// </summary>
+    public static class GeometryEnumExtensions
+    {
+        public static SegmentDirection OrIndeterminate(this SegmentDirection value)
+        {
+            return Enum.IsDefined(typeof(SegmentDirection), value) ? value : SegmentDirection.SegmentDirection_Indeterminate;
+        }
+
+        public static SolidDirection OrIndeterminate(this SolidDirection value)
+        {
+            return Enum.IsDefined(typeof(SolidDirection), value) ? value : SolidDirection.SolidDirection_Indeterminate;
+        }
+
+        /// <summary>
+        /// 0 is Vertical and stays so; only numbers outside 0 to 3 become Indeterminate.
+        /// </summary>
+        public static SegmentPlaneOrientation OrIndeterminate(this SegmentPlaneOrientation value)
+        {
+            return Enum.IsDefined(typeof(SegmentPlaneOrientation), value) ? value : SegmentPlaneOrientation.SegmentPlaneOrientationIndeterminate;
+        }
+
+        public static SegmentShapeType OrIndeterminate(this SegmentShapeType value)
+        {
+            return Enum.IsDefined(typeof(SegmentShapeType), value) ? value : SegmentShapeType.SegmentShapeType_Indeterminate;
+        }
+    }
 }
